The per-language queries on the child view model (reading, listening, recording, level-up and test book) each repeat the whole rule for when a language counts. Each one asks whether the language is enabled, then looks up the user's entry a second time and checks it for null again. The rule is spread over many near-identical blocks, so it is easy to change in one and miss in another. Please have the rule stated once, with each query finding the user's entry only once. Every public query must keep its name, signature and result.

The five flag queries, IsReadingRequired, IsListenRequired, IsRecordRequired, IsLevelUp and IsTestBookEnable, are the same method with a different last line. Each calls IsUserLanguageEnabled and returns false if that fails, calls GetUserLanguage, returns false on null, and finally reads one property. What actually distinguishes them is the property name at the very end, and a reader has to get through the boilerplate in each to confirm that nothing else differs.

The cause sits in IsUserLanguageEnabled. It checks HasTargetLanguage, fetches the user's entry, rejects null, and returns userLang.IsEnabled. At that moment it holds exactly the object every flag query needs, but its return type is bool, so the object is thrown away. The caller learns only that a suitable entry exists and must go and find it again.

That makes the null check in each flag query practically dead. If IsUserLanguageEnabled has returned true, GetUserLanguage has just produced a non-null entry for the same language. The second check can only matter if the user's languages change between the two calls, which I don't expect in a view model that is read from the UI. Still, nobody can delete the check with confidence while the code keeps performing a second, independent lookup.

There is also a small correctness argument. Today the enabled state is read from the result of one lookup and the flag from the result of another. They are probably the same object, but nothing in these methods guarantees it. If IsEnabled and the requirement flag come from a single reference, the answer describes one entry, and I don't have to reason about whether two lookups agree.

So I want one private method that returns the entry itself when the language counts, and null otherwise. I call it GetEnabledUserLanguage. It carries the three conditions in their current order: the language is a target language, the user has an entry for it, and that entry has IsEnabled set. IsUserLanguageEnabled then becomes a question of whether that method returns something, and each flag query becomes the same lookup followed by its own property.

I considered a helper that takes a delegate, so that each query passes a lambda picking its property. It would make each query one line, but it hides a simple property read behind an indirection, and IsUserLanguageEnabled would need either a lambda that always says true or separate treatment. Returning the entry serves all six methods equally well and needs nothing beyond the types these methods already handle.

Another option is to leave IsUserLanguageEnabled alone and just drop the second null check from each flag query. That saves some lines but keeps both lookups, and it turns a harmless redundancy into an unguarded dereference that relies on the two calls agreeing. It would be shorter code with a weaker argument behind it, so I reject it.

The null-conditional operator with a fallback to false would also fit the flag queries. I prefer an explicit comparison, userLang != null && userLang.IsReadingRequired, because it keeps the local variable name these methods already use and reads as the rule does: there is an enabled entry, and it has the flag. Inside the new method I keep the early-return shape of the present code, for the same reason.

Take a language in the target list, with a user entry where IsEnabled is true, IsListeningRequired is true and IsReadingRequired is false. At present IsListenRequired goes through IsUserLanguageEnabled, which finds the entry and returns true, then finds the entry again and returns true. IsReadingRequired does the same double work and returns false. With the new lines, each finds the entry once, sees that it is not null, and returns true and false respectively.

Now take an entry with IsEnabled false and IsTestBookEnabled true. At present IsTestBookEnable stops at its first check and returns false, whatever the flag says. With the new lines GetEnabledUserLanguage finds the entry, sees that it is not enabled and returns null, so the && stops before IsTestBookEnabled is read and the result is again false. This is the case I care most about preserving, since the flag on its own would say the opposite.

Two more paths return false now and must keep doing so. A language outside the target list fails HasTargetLanguage, and the new method returns null before it touches the user's entries, just as IsUserLanguageEnabled returns false before its own lookup today. A target language without a user entry makes GetUserLanguage return null, which the combined condition catches before it reads IsEnabled, so there is no dereference of a missing entry.

The public surface stays as it is. Several Android screens and UserResultViewModel construct this view model, and some of them probably call these queries, so names, parameters and return types do not move. The new method is private because no caller needs it yet: exposing the entry would invite code outside the class to read flags directly, and the point is that the rule lives in a single place. The only observable difference is fewer lookups per query.

Tests should pin the rule rather than the structure. For each of the five flags, I would check an enabled entry with the flag on and with it off, a disabled entry with the flag on, a target language with no entry, and an entry for a language outside the target list. Only the first of those gives true. IsUserLanguageEnabled deserves the same treatment with IsEnabled itself as the flag. The target list appears to be shared state, so tests would have to set it up and restore it carefully.

The benefit shows the next time the rule moves. If another condition ever decides whether a language counts, it goes into GetEnabledUserLanguage, and all six public queries follow without being touched. A new per-language flag would need two lines in its body instead of another copy of the whole sequence. I leave the flag names alone, including the slightly uneven IsListenRequired against IsListeningRequired, because renaming would reach callers and has nothing to do with the duplication.

@@ -159,18 +159,28 @@
         /// </summary>
         public bool IsUserLanguageEnabled(Language languageId)
         {
+            return GetEnabledUserLanguage(languageId) != null;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a language counts for this user. Returns the user's
+        /// entry when the language is a target language and the entry has IsEnabled set, and null
+        /// in every other case.
+        /// </summary>
+        private IUserLanguage GetEnabledUserLanguage(Language languageId)
+        {
             if (!HasTargetLanguage(languageId))
             {
-                return false;
+                return null;
             }
 
             var userLang = GetUserLanguage(languageId);
-            if (userLang == null)
-            {
-                return false;
-            }
-
-            return userLang.IsEnabled;
+            if (userLang == null || !userLang.IsEnabled)
+            {
+                return null;
+            }
+
+            return userLang;
         }
 
         /// <summary>
@@ -179,67 +189,26 @@
         /// </summary>
         public bool IsReadingRequired(Language languageId)
         {
-            if (!IsUserLanguageEnabled(languageId))
-            {
-                return false;
-            }
-
-            var userLang = GetUserLanguage(languageId);
-            
-            if (userLang == null)
-            {
-                return false;
-            }
-            
-            return userLang.IsReadingRequired;
+            var userLang = GetEnabledUserLanguage(languageId);
+            return userLang != null && userLang.IsReadingRequired;
         }
 
         public bool IsListenRequired(Language languageId)
         {
-            if (!IsUserLanguageEnabled(languageId))
-            {
-                return false;
-            }
-
-            var userLang = GetUserLanguage(languageId);
-            if (userLang == null)
-            {
-                return false;
-            }
-
-            return userLang.IsListeningRequired;
+            var userLang = GetEnabledUserLanguage(languageId);
+            return userLang != null && userLang.IsListeningRequired;
         }
 
         public bool IsRecordRequired(Language languageId)
         {
-            if (!IsUserLanguageEnabled(languageId))
-            {
-                return false;
-            }
-
-            var userLang = GetUserLanguage(languageId);
-            if (userLang == null)
-            {
-                return false;
-            }
-
-            return userLang.IsRecordingRequired;
+            var userLang = GetEnabledUserLanguage(languageId);
+            return userLang != null && userLang.IsRecordingRequired;
         }
 
         public bool IsLevelUp(Language languageId)
         {
-            if (!IsUserLanguageEnabled(languageId))
-            {
-                return false;
-            }
-
-            var userLang = GetUserLanguage(languageId);
-            if (userLang == null)
-            {
-                return false;
-            }
-
-            return userLang.IsLevelUp;
+            var userLang = GetEnabledUserLanguage(languageId);
+            return userLang != null && userLang.IsLevelUp;
         }
 
         /// <summary>
@@ -248,18 +217,8 @@
         /// </summary>
         public bool IsTestBookEnable(Language languageId)
         {
-            if (!IsUserLanguageEnabled(languageId))
-            {
-                return false;
-            }
-
-            var userLang = GetUserLanguage(languageId);
-            if (userLang == null)
-            {
-                return false;
-            }
-
-            return userLang.IsTestBookEnabled;
+            var userLang = GetEnabledUserLanguage(languageId);
+            return userLang != null && userLang.IsTestBookEnabled;
         }
 
         #endregion
